The settlement time is kept as a DateTime, but its comment says it travels as yyyyMMddHHmmss text. The struct itself offers nothing to produce or read that text. Each caller has to repeat the pattern and pick a culture, or fall back on DateTime's default ToString, which depends on the machine's culture. An unset time is also just DateTime.MinValue. The settlement should be able to give its time in the documented 14-digit form, with an unset time reported as absent. It should also accept that form back, so a malformed value is rejected rather than stored. This keeps the format in one place and the same on every machine.

The settlement record holds `settlTime` as a `DateTime`. The comment next to it names the pattern yyyyMMddHHmmss. The file header says that pattern applies only when the value is written to or read from text. So the pattern is documented, but nothing in the struct uses it. Every piece of code that sends or stores a settlement time has to build the string itself, and every piece that reads one has to parse it itself. There is no single place that says what "settlement time as text" means.

That gap matters in concrete ways. Calling `settlTime.ToString()` without a format gives whatever the current culture prefers. For 5 March 2024 at 14:30:12 that might be "3/5/2024 2:30:12 PM" on one machine and "05.03.2024 14:30:12" on another, and neither is the 14-digit form. Even a caller who passes the right format string but uses the current culture can hit a culture whose default calendar is not Gregorian, and the year comes out wrong. On the reading side, a loose `DateTime.Parse` accepts many shapes and can silently read day and month the wrong way round.

There is also the question of the unset value. The struct's summary states that a default `Settlements` has `settlTime` at `DateTime.MinValue`. Formatting that value blindly yields "00010101000000". A caller then sends a fake date where it should say there is no settlement time yet. The struct's other unset text fields are null by default, so treating an unset time the same way fits the record.

I want the format to live in the struct, as a public constant `SettlTimeFormat` placed right above `settlTime`. Next to it come a small set of members: one to write the time, one to read it back, and a static parser for callers that only want a `DateTime`. I considered a string property wrapping `settlTime`. That would read nicely, but a public property on this struct might be picked up if the whole struct is ever serialized by a JSON library. Such a library is probably in use elsewhere in the program, so the property could add a field to stored or sent data. Methods do not have that effect, so I use methods. They leave the field layout and any serialized shape exactly as they are.

Writing goes through `FormatSettlTime()`. It returns null when `settlTime == DateTime.MinValue`. Otherwise it returns `settlTime.ToString(SettlTimeFormat, CultureInfo.InvariantCulture)`. The invariant culture pins the Gregorian calendar and ASCII digits, so the output is the same everywhere. For `new DateTime(2024, 3, 5, 14, 30, 12)` the result is "20240305143012". For a default `Settlements` the result is null, where a naive format call gives "00010101000000".

Reading goes through `TryParseSettlTime(string, out DateTime)`. It returns false with `time` at `DateTime.MinValue` for null or empty text. Otherwise it trims the text and calls `DateTime.TryParseExact` with the same constant, the invariant culture and `DateTimeStyles.None`. Trimming helps with values that arrive padded from a fixed-width field or a sloppy response. The exact match otherwise stays strict. "20240305143012" becomes 2024-03-05 14:30:12. "2024-03-05 14:30:12" fails, and so does the 12-digit "202403051430". An impossible value such as "20240231120000" also fails, because there is no 31 February. The parsed value has an unspecified kind, which matches what a text timestamp without a zone can honestly claim.

On top of that parser, `TrySetSettlTime(string)` assigns `settlTime` only on success and returns false otherwise. A bad value therefore never overwrites a good one. `SetSettlTime(string)` is the same with a `FormatException` on failure, for callers that treat a malformed time as an error rather than something to ignore. The exception message gives the expected pattern and the offending text, written in Chinese like the surrounding comments. Both setters mutate the struct, so they work on a variable or field, such as the static `Global.Set` or the `MSettl` field the mobile payment code fills. They would act only on a copy if someone called them on a value returned from a method. That is the usual rule for mutable structs, whereas assigning `settlTime` directly on such a value does not compile.

One edge case needs a deliberate answer. The text "00010101000000" parses successfully to `DateTime.MinValue`. `FormatSettlTime` then reports that as null. I accept this, because that date cannot be a real settlement time, and the struct already uses MinValue to mean unset. The doc comments state both directions, so the behaviour is not a surprise. Null or empty input to `TrySetSettlTime` returns false and leaves the field alone rather than resetting it. A caller who wants to clear the time can still assign `DateTime.MinValue` directly, and nothing about that changes.

Nothing existing changes behaviour. The fields keep their names, types and order. `settlTime` stays a public `DateTime`, so every current assignment and read compiles as before. The added constant and methods take no space in the struct. The known uses of the struct are `MSettl.payOrdId` and `MSettl.onlineYBFalg` in the mobile payment flow and the static `Global.Set`. They touch none of this and keep working unchanged. The test file that mentions `Settlements` uses a local helper of that name for querying settlement rows, not this struct, so it is unaffected.

The new members need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes next to `using System;`. Both are in the standard library, and `DateTime.TryParseExact` and the formatting overload are plain BCL calls.

Some comments need mending. The header says the yyyyMMddHHmmss pattern applies only when the time is written to or read from text. That remains true, but it should now say the struct does that conversion itself with the invariant culture. Otherwise a reader would go looking for the conversion elsewhere. The struct summary describes the default state, including `settlTime` at MinValue. It gains one sentence saying that the formatter reports that state as null. The admission and discharge times remain plain strings, and the header keeps saying so. They are not part of this work.

I keep the scope to the settlement time and do not generalise to a helper for every timestamp-like string in the record. `hisAdmTime` and `hisDischargeTime` have no stated pattern here, so parsing them would be guesswork.

A test should pin down several points. Formatting a known `DateTime` gives exactly "20240305143012" even with the current culture set to one with another calendar or date order. A default `Settlements` formats to null. Round-tripping through `TrySetSettlTime` and `FormatSettlTime` gives back the same 14 digits, including with leading or trailing spaces on input. `TrySetSettlTime` returns false and leaves an earlier value in place for "2024-03-05 14:30:12", for "202403051430", for "20240231120000" and for null. `SetSettlTime` throws `FormatException` for those same inputs. `TryParseSettlTime` hands back `DateTime.MinValue` whenever it returns false.

@@ -3,15 +3,19 @@
  * stay data and a breakdown of the payment into fund, account, cash and other parts. Money amounts
  * are decimal, so sums avoid binary rounding, while wltpayAmt and the trace counts stay strings.
  * settlTime is a DateTime, so the yyyyMMddHHmmss pattern in its comment applies only when it is
- * written to or read from text. Admission and discharge times are plain strings.
+ * written to or read from text; the struct does that conversion itself with the invariant culture
+ * through SettlTimeFormat and its format and parse methods. Admission and discharge times are
+ * plain strings.
  */
 using System;
+using System.Globalization;
 
 namespace DordaVik.Variables
 {
     /// <summary>
     /// A default Settlements has every decimal at zero, every int at zero, every string null and
-    /// settlTime at DateTime.MinValue.
+    /// settlTime at DateTime.MinValue. FormatSettlTime treats that MinValue as an unset time and
+    /// returns null for it.
     /// </summary>
     public struct Settlements
     {
@@ -41,6 +45,9 @@
 
         private DateTime occurTime;
 
+        // 结算时间文本格式, 与 settlTime 注释中的格式一致
+        public const string SettlTimeFormat = "yyyyMMddHHmmss";
+
         // 结算时间            yyyyMMddHHmmss
         public DateTime settlTime;
 
@@ -160,5 +167,49 @@
         public decimal psnAcctAmt;
         public decimal psnCashAmt;
         public decimal hospAmt;
+
+        /// <summary>
+        /// Writes settlTime as yyyyMMddHHmmss with the invariant culture. Returns null while
+        /// settlTime is still DateTime.MinValue, the value of a default Settlements.
+        /// </summary>
+        public string FormatSettlTime()
+        {
+            if (settlTime == DateTime.MinValue) return null;
+            return settlTime.ToString(SettlTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads yyyyMMddHHmmss text into settlTime. Surrounding blanks are ignored. Returns false and
+        /// leaves settlTime unchanged when the text is null, empty or does not match the pattern.
+        /// </summary>
+        public bool TrySetSettlTime(string text)
+        {
+            DateTime parsed;
+            if (!TryParseSettlTime(text, out parsed)) return false;
+            settlTime = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TrySetSettlTime, but throws FormatException when the text does not match
+        /// yyyyMMddHHmmss; settlTime is then left unchanged.
+        /// </summary>
+        public void SetSettlTime(string text)
+        {
+            if (!TrySetSettlTime(text))
+                throw new FormatException("结算时间格式应为 " + SettlTimeFormat + ": " + text);
+        }
+
+        /// <summary>
+        /// Parses yyyyMMddHHmmss text with the invariant culture, ignoring surrounding blanks.
+        /// On failure time is DateTime.MinValue.
+        /// </summary>
+        public static bool TryParseSettlTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParseExact(text.Trim(), SettlTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     };
 }
